When the revocation dialog is opened with a certificate, that certificate is silently discarded unless the key lookup by fingerprint returns exactly one key. The user then sees empty fields, no mismatch warning, and a key display that is not limited to the key in question. The certificate should always be shown and checked against the key the dialog was opened for. The key display should be limited to that key whenever a public key is available. Importing must stay unavailable while no matching certificate is loaded, so that nobody confirms a revocation without seeing what it applies to.

The constructor receives a primary key and a revocation certificate, but it stores the certificate only inside the block guarded by `searchResult != null && searchResult.Count == 1`. If the lookup returns null, no key, or more than one key, `m_revokeCert` is never assigned and `UpdateFormControls` is never called. The argument the caller passed is lost, and nothing tells the user so.

The guard mixes two separate questions. One is which keys the display should be limited to, and that does depend on the lookup. The other is whether the certificate belongs to the key, and that does not depend on it: `UpdateFormControls` compares `m_primaryKey.LongKeyID` with `m_revokeCert.LongKeyID`, and `m_primaryKey` is the constructor's own argument. So the cause is that the certificate sits behind a condition it has no need of.

Take a lookup that returns an empty list, and a certificate whose long key ID equals that of the given key. Under the present lines `Count` is 0, the block is skipped, `m_revokeCert` stays null, and the path, date, key IDs and reason are never filled. Under the new lines the certificate is stored, the IDs match, the fields are filled and the checkbox is enabled. If the IDs differ instead, the warning image and text appear, whereas today the user gets no hint of the mismatch.

The second case is a lookup that returns two entries. `Count` is 2, so the result today is the same blank dialog. Simply relaxing the guard to accept more than one key would expose another flaw: the loop iterates over `pk` but casts `searchResult[0]`, so it would add the first entry twice and never the second. With exactly one result the two expressions mean the same object, which is why the slip has no effect at present. The new loop casts `pk`, so both entries reach the display if both are public keys.

I move the lookup into a private method, `FindDisplayKeys`, which returns the list of `PrimaryPublicKey` objects for the display. If the lookup yields none, it falls back to the given key, provided that key is itself a `PrimaryPublicKey`. This fits the purpose stated beside `SetLockedKeys`, namely that the user sees only the key the certificate is checked against. An unlocked display next to a filled-in certificate would be worse than today's blank form, because it could suggest that the certificate concerns some other key.

I considered refusing to show the dialog, or raising an error, when the lookup does not return one key. That would be a bigger change for callers, and it would contradict the other route into this form. According to the header comment, a certificate chosen through the Open button replaces `m_revokeCert` and is then judged by the long key IDs alone. The same file should not be dropped when it arrives through the constructor and accepted when the user picks it by hand.

There is one case where no lock can be applied: the lookup gives no public key and the given key is not a `PrimaryPublicKey` either. I then skip `SetLockedKeys`, because I do not know whether an empty list means "show nothing" or "no restriction" to the display. Today an empty list can be passed only if the single result is not a `PrimaryPublicKey`, which is unlikely from a method called `PublicKeys`. The certificate is still shown in that situation.

The import controls need attention as well, because `UpdateFormControls` now runs in every case, including when the caller passes no certificate. Its early return leaves the checkbox exactly as the designer set it. If the designer leaves it enabled, a user could tick it with nothing loaded, and the import would then probably fail on the missing certificate. The designer values may well be safe already, but this method is where the decision belongs, so the early return now switches importing off explicitly.

The mismatch branch has a related gap. Its comment says that setting `Checked` to false raises `CheckStateChanged`, which disables the import button. That event is raised only when the state actually changes. When the constructor is given a mismatching certificate and the checkbox is already unticked, no event occurs, and the button keeps whatever state the designer gave it. The outcome should not rest on a side effect that is sometimes absent.

I therefore put the three outcomes through one small method, `SetImportAllowed`. It sets the checkbox's `Enabled` state, clears the tick when importing is not allowed, and then sets `m_btnImport.Enabled` from `m_cbImport.Checked`. For a matching certificate it does not touch the tick, so the user still has to confirm, and the button stays off until that happens. Setting the two `Enabled` properties separately in each branch would also work, but it would repeat the same rule three times.

One visible consequence is that a key missing from the lookup can now reach the import step with the certificate supplied at opening, provided the long key IDs match. I accept that, since the ID check is the rule this form documents, and GnuPG is probably the right judge of whether the certificate can be applied to the keyring. When the lookup returns one public key, the display is locked to that key as before. The header comment and the comment on `m_kcFinger` both describe the old locking rule, so they have to be updated too.

A test should open the dialog with a matching certificate and make the lookup return null, an empty list, one key and two keys, and it should expect filled fields and an enabled, unticked checkbox each time. With an empty lookup and a public key as argument, the display should be locked to that argument. A mismatching certificate should give the warning text, a disabled checkbox and a disabled import button straight after construction. A null certificate should leave the fields alone and keep both import controls disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a revocation certificate next to a chosen public key and imports it on request. The
- * constructor looks the key up by fingerprint and locks the key display to it. The Open button's
+ * constructor looks the key up by fingerprint and locks the key display to the result, or to the
+ * given key if nothing is found. It shows the given certificate in either case. The Open button's
  * handler reads a chosen file, rejects it unless it parses as a revocation certificate, and
  * replaces m_revokeCert with it. UpdateFormControls then fills the read-only fields and enables
  * the import checkbox only if the long key IDs match. The import button is usable only while that
@@ -80,28 +81,19 @@
         this.m_loadedImage = this.m_pbIcon.Image;
         this.m_primaryKey = primaryKey;
         this.m_kcFinger.GetStatusText();
-        // The lookup must return exactly one key; otherwise the key display stays unlocked,
-        // m_revokeCert stays null, and UpdateFormControls is skipped.
-        List<PrimaryKey> searchResult = GnuPGKeyList.Instance().PublicKeys(this.m_primaryKey.Fingerprint, GnuPGKeyCacheObject.EKeyUsage.AllKeyTypes, false);
-        if (searchResult != null && searchResult.Count == 1)
-        {
-            List < PrimaryPublicKey > ppk = new List<PrimaryPublicKey>();
-            foreach (PrimaryKey pk in searchResult)
-            {
-                PrimaryPublicKey p = searchResult[0] as PrimaryPublicKey;
-                if (p != null)
-                {
-                    ppk.Add(p);
-                }
-            }
+        List<PrimaryPublicKey> displayKeys = this.FindDisplayKeys();
+        if (displayKeys.Count > 0)
+        {
             // The key display is limited to the listed keys, so the user sees only the key the
             // certificate is checked against.
-            this.m_kcFinger.SetLockedKeys(ppk);
-            this.m_revokeCert = revokeCert;
-            // With a matching certificate this enables the checkbox; with a mismatching one it
-            // shows the warning icon and text instead.
-            this.UpdateFormControls();
-        }
+            this.m_kcFinger.SetLockedKeys(displayKeys);
+        }
+        // The certificate is checked against m_primaryKey, so it is shown whatever the key lookup
+        // has found.
+        this.m_revokeCert = revokeCert;
+        // With a matching certificate this enables the checkbox; with a mismatching one it shows
+        // the warning icon and text instead. Without a certificate the import stays disabled.
+        this.UpdateFormControls();
     }
 
     #endregion
@@ -205,25 +197,57 @@
     #region Methoden
 
     /// <summary>
+    /// Determines the public keys to which the key display is limited.
+    /// </summary>
+    /// <returns>The public keys found by fingerprint, else the given key if it is a public key, else an empty list.</returns>
+    private List<PrimaryPublicKey> FindDisplayKeys()
+    {
+        List<PrimaryPublicKey> displayKeys = new List<PrimaryPublicKey>();
+        List<PrimaryKey> searchResult = GnuPGKeyList.Instance().PublicKeys(this.m_primaryKey.Fingerprint, GnuPGKeyCacheObject.EKeyUsage.AllKeyTypes, false);
+        if (searchResult != null)
+        {
+            foreach (PrimaryKey pk in searchResult)
+            {
+                PrimaryPublicKey p = pk as PrimaryPublicKey;
+                if (p != null)
+                {
+                    displayKeys.Add(p);
+                }
+            }
+        }
+        if (displayKeys.Count == 0)
+        {
+            // The given key is the one the certificate is checked against, so it is still the
+            // right one to display when the lookup finds nothing.
+            PrimaryPublicKey givenKey = this.m_primaryKey as PrimaryPublicKey;
+            if (givenKey != null)
+            {
+                displayKeys.Add(givenKey);
+            }
+        }
+        return displayKeys;
+    }
+
+    /// <summary>
     /// Updates the displayed information of the revocation certificate.
     /// </summary>
     private void UpdateFormControls()
     {
-        // Returns without change until both a key and a certificate are present, for example when
-        // the constructor's lookup did not find exactly one key.
+        // Until both a key and a certificate are present there is nothing to show, and nothing
+        // that could be imported.
         if (this.m_primaryKey == null || this.m_revokeCert == null)
         {
+            this.SetImportAllowed(false);
             return;
         }
         // Check for same public key
         if (!this.m_primaryKey.LongKeyID.Equals(this.m_revokeCert.LongKeyID))
         {
-            // On a mismatch, setting Checked to false raises CheckStateChanged, which also
-            // disables the import button. Disabling the checkbox then stops the user from ticking
-            // it again.
+            // On a mismatch the checkbox is cleared and disabled, which stops the user from
+            // ticking it again.
             this.m_pbIcon.Image = UiResources.ResourceImage36();
             this.m_lblKeyText.Text = UiResources.ResourceText103();
-            this.m_cbImport.Enabled = this.m_cbImport.Checked = false;
+            this.SetImportAllowed(false);
         }
         else
         {
@@ -231,7 +255,7 @@
             // each load, so the user must confirm again for every file.
             this.m_pbIcon.Image = this.m_loadedImage;
             this.m_lblKeyText.Text = this.m_origKeyText;
-            this.m_cbImport.Enabled = true;
+            this.SetImportAllowed(true);
         }
         this.m_lblPath.Text = this.m_revokeCert.PathToCert;
         // Only the date part is shown, formatted by the current culture.
@@ -242,6 +266,22 @@
         // unchanged into the rich text box below.
         this.m_lblType.Text = RevokeCert.GetLocalizedRevokeReason(this.m_revokeCert.ReasonCategory);
         this.m_txtReason.Text = this.m_revokeCert.Reason;
+    }
+
+    /// <summary>
+    /// Enables or disables the import controls.
+    /// </summary>
+    /// <param name="allowed">True, when the loaded certificate may be imported; false otherwise.</param>
+    private void SetImportAllowed(bool allowed)
+    {
+        this.m_cbImport.Enabled = allowed;
+        if (!allowed)
+        {
+            this.m_cbImport.Checked = false;
+        }
+        // CheckStateChanged is not raised when the checkbox was already unticked, so the button is
+        // set here as well.
+        this.m_btnImport.Enabled = this.m_cbImport.Checked;
     }
 
     /// <summary>
@@ -535,7 +575,8 @@
     private PictureBox m_pbIcon;
     private Button m_btnOpen;
     /// <summary>
-    /// The key display is locked in the constructor to the looked-up public key.
+    /// The key display is locked in the constructor to the looked-up public key, or to the given
+    /// key if the lookup finds none.
     /// </summary>
     private KeyDetailsDisplay m_kcFinger;
     /// <summary>
